The updater test feeds User.xml a single element with the old type name, so an updater that overwrites every type, or damages an already updated file, still passes. The test should also show that unrelated elements survive and that running the updater again changes nothing, since users' templates are at stake.

The present test writes a User.xml with one Element, runs the updater, and checks that the short Type is in the text and that "Titan.Suite" is gone. Both checks are about the one element that needs rewriting. Nothing in the input could come out wrong by being rewritten when it should not be, and the file is read only once after the conversion, so the state after a further run is never looked at.

That leaves two kinds of mistake unnoticed. Suppose the updater set the short name on every Element it met: with today's input the result is exactly what the test expects. With a second Element whose Type is "Sample.Other.PrintUI", the same mistake removes that value and the new Contains check fails. Or suppose the updater mangled a file holding only the short name: today's test ends before that can happen, while a repeated run compared with the text from the first one exposes it.

I keep this inside the existing test rather than writing a separate one, because the second run needs precisely the converted file that the first run leaves behind, and the setup would otherwise be repeated. The made-up Type shares only the ending "PrintUI" with the start of the last part of the old name, so no reasonable match on the old name should catch it. The input string is split with one element per line, which keeps the two cases easy to tell apart, and the comment above it has to mention the second element too.

For the repeated run I compare the whole text, not just the two Type values, since lost elements or growing whitespace would matter as well. I do not compare the first run's output with the original layout: the updater may probably reformat the file when it saves, and that is not something this test should forbid. The existing two checks stay as they are.

@@ -70,14 +70,28 @@
                 string templates = Path.Combine(data.Folder, "Templates");
                 Directory.CreateDirectory(templates);
                 string user = Path.Combine(templates, "User.xml");
-                // One Element carries the long Type name that the next run must shorten.
-                File.WriteAllText(user, "<Templates>\n<Element Type=\"ZALNERO.Titan.Suite.Impedance.ImpTestUIPrint.PrintUITymp\"/>\n</Templates>\n");
+                // One Element carries the long Type name that the next run must shorten; the other
+                // has an unrelated Type that must come through as it is.
+                File.WriteAllText(
+                    user,
+                    "<Templates>\n" +
+                    "<Element Type=\"ZALNERO.Titan.Suite.Impedance.ImpTestUIPrint.PrintUITymp\"/>\n" +
+                    "<Element Type=\"Sample.Other.PrintUI\"/>\n" +
+                    "</Templates>\n");
 
                 RunMain(updater);
 
                 string text = File.ReadAllText(user);
                 Assert.Contains("Type=\"ZALNERO.IMP.ImpTestUIPrint.PrintUITymp\"", text);
                 Assert.DoesNotContain("Titan.Suite", text);
+                // Only the long name is rewritten, not every Type in the file.
+                Assert.Contains("Type=\"Sample.Other.PrintUI\"", text);
+
+                // The file now holds no long name, so another run must leave its text as it is.
+                RunMain(updater);
+
+                string textAfterSecondRun = File.ReadAllText(user);
+                Assert.Equal(text, textAfterSecondRun);
             }
         }
     }
